The high score tests leave several behaviours of the screen unpinned. Nothing checks that global ranks run without gaps, or that scrolling which stays near the top loads no second page. Nothing checks that the daily list is ranked again from one, highlights the user's best score of the day and never pages. The local list is only checked with saved scores present. Nobody checks what it shows when nothing is saved, or whether it still works once the server is gone. These cases should be covered so that regressions in paging, ranking or the offline fallback are caught.

The tests run against 25 served scores, i × 10 points for i from 1 to 25, owned by user i % 3 + 1. Every fifth score is dated today. The global test opens the screen and counts 20 rows. It checks that row 0 is rank 1 with 250 points and that only rank 2 is highlighted. It then sets highScoreScrollRect to 0.1, finds 25 rows with row 20 at rank 21 and 50 points, waits a second, scrolls again and still finds 25. Finally it loads the daily list and compares only the points column against 250, 200, 150, 100 and 50. The local test saves "5,70,30" and checks the points order and the first alias. The server-down test checks that the global table is empty and the activity indicator is hidden.

There are gaps here. The global check looks at rank texts only in row 0, in the highlighted row and in row 20. A rank that skips or repeats anywhere between them would pass. Paging is only exercised at 0.1, so nothing stops the second page from loading on any scroll event at all. The daily list is checked by points alone. If it kept the global ranks (1, 6, 11, 16, 21 by position in the full list) instead of renumbering, the test would not notice. The same goes for a stale highlight or an attempt to fetch a page that does not exist. On the local side, the empty case and the offline case are exactly where a fallback list tends to break, and neither is exercised.

I want to extend the existing scenarios rather than invent new commands. Every Do string I use already appears in the file: "set highScoreScrollRect", "wait 1", "LoadDailyHighScore" and "LoadLocalHighScore". The same holds for the fields on HighScoreRow and on menu. A test for switching back from daily to global would be natural, but the file never calls anything that loads the global list except HighScoreBtnClicked. So I leave that out and do not guess at a command name.

In the global test, right after the first page is shown, I compare the whole rank column against the strings "1" to "20" from Enumerable.Range. Then I set the scroll position to 0.9 and expect the count to stay at 20. After that I wait a second before the existing scroll to 0.1. The existing second scroll shows that repeated scrolling is throttled. I probably cannot tell whether that throttle starts on every scroll event or only on a load, and the wait keeps the near-bottom scroll from being swallowed either way. Under the present code, a screen that paged on any scroll would already show 25 rows at 0.9. With the new check that fails.

For the daily list, the five rows come from i = 5, 10, 15, 20 and 25. Their owners are 5 % 3 + 1 = 3, then 2, 1, 3 and 2. User 1's only score today is 150 at i = 15, which is third in the list. So the new assertions expect ranks "1" to "5" and a single highlighted row with rank "3". Highlighting works the same way globally, where user 1's best, 240, is rank 2. A wait of one second and a scroll to 0.1 must leave the count at 5, since there is nothing beyond the first page. Today the file would accept the global ranks "1", "6", "11", "16" and "21". It would also accept a highlight on the global best row. With the new lines both are rejected.

The local test gets two more checks. The ranks for "5,70,30" should read "1", "2", "3" once sorted, and every row, not just the first, should carry the alias "anna". These keep the existing checks and only add to them. A new test then saves the same user but no LocalHighScores. It opens the screen, loads the local list and expects no rows. This probably relies on MenuTest resetting PlayerPrefs between tests, which the other tests already need, since the global tests would otherwise pick up stale local data.

The offline case gets its own test rather than more lines in ServerDownShowsNoRows. That test is about the global table going empty, and mixing the two would blur what fails. The new test starts the server, saves the user and the local scores "5,70,30", stops the server, opens the screen and loads the local list. It expects points "70", "30" and "5" and a hidden activity indicator. Local scores come from PlayerPrefs, so they should not wait on or be blocked by the failed request.

The file's header comment lists what the tests cover. It says "a second page loaded on scrolling" and "an empty table once the server stops". Both become too loose once paging near the top and the local table offline are covered. I reword it to say the second page loads only near the bottom, the daily list is ranked from one, and local scores are empty when nothing is saved and survive the server stopping. It should also say the empty table is the global one.

Edge cases I keep in mind: the rank comparison uses string sequences, so the order matters as well as the contents, which is intended. The highlight check on the daily list asserts a single row, so a row for another user at 100 or 50 being highlighted would also fail. The wait before each scroll to 0.1 is what makes the "no more rows" assertions meaningful rather than passing only because of the throttle.

@@ -1,8 +1,9 @@
 /*
  * Checks the high score screen against 25 served scores: global pages of twenty rows with a second
- * page loaded on scrolling, the user's best highlighted, a daily list, local scores from
- * PlayerPrefs, a friends filter after a Play Games sign-in and an empty table once the server
- * stops.
+ * page loaded only on scrolling near the bottom, the user's best highlighted, a daily list ranked
+ * from one, local scores from PlayerPrefs (none when nothing is saved, and still shown once the
+ * server stops), a friends filter after a Play Games sign-in and an empty global table once the
+ * server stops.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		Assert.Equal(new[]{ "2" }, Rows().Where(r => r.highlight.activeSelf).Select(r => r.rankTxt.text));
 		Assert.False(menu.highScoreActivity.activeSelf);
 
+		// Ranks run 1 to 20 without gaps, and scrolling that stays near the top loads nothing more.
+		Assert.Equal(Enumerable.Range(1, 20).Select(i => i.ToString()), Rows().Select(r => r.rankTxt.text));
+		Do("set highScoreScrollRect 0.9");
+		Assert.Equal(20, Rows().Count);
+		Do("wait 1");
+
 		// Scrolling near the bottom adds the last five rows; row 21 holds 250 - 20 × 10 = 50
 		// points, and scrolling again a second later must add no more rows.
 		Do("set highScoreScrollRect 0.1");
@@ -45,6 +52,13 @@
 		// Today's scores are i = 5, 10, 15, 20 and 25, so the daily list runs from 250 down to 50.
 		Do("LoadDailyHighScore");
 		Assert.Equal(new[]{ "250", "200", "150", "100", "50" }, Rows().Select(r => r.pointsTxt.text));
+		// Ranks start again at 1, user 1's best today, 150 (i = 15, 15 % 3 + 1 = 1), is rank 3,
+		// and with only five rows there is no second page to load.
+		Assert.Equal(new[]{ "1", "2", "3", "4", "5" }, Rows().Select(r => r.rankTxt.text));
+		Assert.Equal(new[]{ "3" }, Rows().Where(r => r.highlight.activeSelf).Select(r => r.rankTxt.text));
+		Do("wait 1");
+		Do("set highScoreScrollRect 0.1");
+		Assert.Equal(5, Rows().Count);
 	}
 
 	[Fact]
@@ -56,6 +70,17 @@
 		Do("LoadLocalHighScore");
 		Assert.Equal(new[]{ "70", "30", "5" }, Rows().Select(r => r.pointsTxt.text));
 		Assert.Equal("anna", Rows()[0].aliasTxt.text);
+		Assert.Equal(new[]{ "1", "2", "3" }, Rows().Select(r => r.rankTxt.text));
+		Assert.All(Rows(), r => Assert.Equal("anna", r.aliasTxt.text));
+	}
+
+	[Fact]
+	public void NoLocalScoresShowsNoRows(){
+		SaveUser(1, "anna", "Manual");
+		Start();
+		Do("HighScoreBtnClicked");
+		Do("LoadLocalHighScore");
+		Assert.Empty(Rows());
 	}
 
 	[Fact]
@@ -84,4 +109,17 @@
 		Assert.Empty(Rows());
 		Assert.False(menu.highScoreActivity.activeSelf);
 	}
+
+	[Fact]
+	public void LocalScoresStillShowWhenTheServerIsDown(){
+		StartServer(Users + "," + Scores);
+		SaveUser(1, "anna", "Manual");
+		PlayerPrefs.SetString("LocalHighScores", "5,70,30");
+		Start();
+		server.Stop();
+		Do("HighScoreBtnClicked");
+		Do("LoadLocalHighScore");
+		Assert.Equal(new[]{ "70", "30", "5" }, Rows().Select(r => r.pointsTxt.text));
+		Assert.False(menu.highScoreActivity.activeSelf);
+	}
 }
